The loader tests never have more than one console registered at once. Before each install, the test helper wipes every setup key and then writes a single one. So the tests show that each of the four keys can be found on its own. They never show which key wins when a machine has more than one, for example a current install alongside an older key that was left behind. If the loader picked the wrong one, it would load stale console assemblies and no test would notice. Add cases that register the primary key together with each fallback key, and require that assemblies resolve from the primary key's console.

Today `InstallConsole` does three things in one body. It creates a fresh temp console folder with a `bin` folder and saves empty assemblies into it. It deletes the subtree of every entry in `SetupKeys`. Then it writes "UI Installation Directory" under the one key it was given, pointing at the console folder, and returns `bin`. Because the clearing sits between building and registering, no test can end up with two keys set. The comment on the clearing loop says so outright: only `setupKey` names a folder.

That leaves one behaviour of the loader unpinned. `ResolvesConsoleAssembliesFromItsBinFolder` covers `SetupKeys[0]` alone, and `FallsBackToTheOtherSetupKeys` covers keys 1 to 3 alone. The test name and the order of `SetupKeys` both suggest that key 0 is the primary location and the rest are fallbacks. Nothing checks that a fallback does not override the primary key when both exist. That is exactly the situation on a machine that keeps an older registration next to a current one.

I want the helper's three steps available separately. `CreateConsole(params String[] files)` builds the folder and saves the assemblies, then returns `bin`. `ClearSetupKeys()` wipes the keys. `RegisterConsole(setupKey, bin)` writes the value. `InstallConsole` stays with the same signature and the same return value, and becomes those three calls in sequence. The existing tests then read exactly as before. I considered an extra flag on `InstallConsole` instead, but the `params` array leaves no clean place for an optional parameter. A flag would also still tie one console to one key, when the new case needs two consoles under two keys.

`RegisterConsole` takes `bin` and stores `Path.GetDirectoryName(bin)`. The stored value must remain the console folder, the parent of `bin`, so that comment stays true. `bin` comes from `Directory.CreateDirectory(Path.Combine(console, "bin")).FullName`, so its parent is the same path that `console` held before. With a temp path of "/tmp/" and a GUID g, the value used to be "/tmp/g", and the new expression also gives "/tmp/g". The comment on the clearing loop does become wrong, because after this change more than one key can legitimately name a folder. I will reword it to say that only the keys a test registers name a folder.

The new case is a theory over keys 1, 2 and 3, like the fallback theory. It builds two consoles that each contain an assembly of the same name, clears the keys, and registers one console under `SetupKeys[key]` and the other under `SetupKeys[0]`. It asserts that `CreateAppDomain(null)` returns true and that `Assembly.Load(name).Location` is the file in the primary console's `bin`. I register the fallback key first on purpose, so that a loader that simply took the most recently written key would fail as well.

The assembly names need care. The existing comment explains that an assembly loaded once comes back from its first location. So each case uses its own name, "AdminUI.Preferred" plus the key number, which cannot collide with "AdminUI.Fallback1" through "AdminUI.Fallback3" or with the names in the first test. Both consoles carry the same file name. That is deliberate: if both held different names, the test could not tell preference from a loader that searches every key. Defining two dynamic assemblies with the same simple name through `DefineDynamicAssembly` with `AssemblyBuilderAccess.Save` into different directories should be fine. They are separate builders saved into separate folders.

Take key 2 as an example. Today there is no way to express the setup at all, since `InstallConsole(SetupKeys[2], ...)` erases key 0 before it writes. With the new helpers, key 2 names console B and key 0 names console A, and both `bin` folders hold "AdminUI.Preferred2.dll". The expected location is A's `bin` plus that file name. A loader that walked the keys in reverse, or preferred the last one written, would return B's path, and the equality check would fail.

I am not adding a case where key 0 exists with no value alongside a fallback. The first test only establishes that a key without a value still makes `CreateAppDomain` return true. It says nothing about whether the loader then moves on to the next key, so asserting that here would invent behaviour. For the same reason I do not assert any order among keys 1 to 3.

Nothing in the existing assertions changes. `InstallConsole` still creates the assemblies first, still clears every key before registering, still writes the console folder as the value, and still returns `bin`. So `ResolvesConsoleAssembliesFromItsBinFolder` and `FallsBackToTheOtherSetupKeys` exercise exactly what they did before. The only difference is that they now go through smaller helpers that the new theory can also use.

@@ -24,7 +24,7 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
         }
 
-        static String InstallConsole(String setupKey, params String[] files)
+        static String CreateConsole(params String[] files)
         {
             String console = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             String bin = Directory.CreateDirectory(Path.Combine(console, "bin")).FullName;
@@ -35,14 +35,30 @@
                 builder.DefineDynamicModule(file, file);
                 builder.Save(file);
             }
+            return bin;
+        }
+
+        static void ClearSetupKeys()
+        {
             foreach (String key in SetupKeys)
             {
-                // Every setup key is cleared, absent ones included, so only setupKey names a
-                // folder.
+                // Every setup key is cleared, absent ones included, so only the keys a test
+                // registers name a folder.
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
             }
+        }
+
+        static void RegisterConsole(String setupKey, String bin)
+        {
             // The value is the console folder, the parent of bin.
-            Registry.LocalMachine.CreateSubKey(setupKey).SetValue("UI Installation Directory", console);
+            Registry.LocalMachine.CreateSubKey(setupKey).SetValue("UI Installation Directory", Path.GetDirectoryName(bin));
+        }
+
+        static String InstallConsole(String setupKey, params String[] files)
+        {
+            String bin = CreateConsole(files);
+            ClearSetupKeys();
+            RegisterConsole(setupKey, bin);
             return bin;
         }
 
@@ -72,5 +88,24 @@
             Assert.True(new DynamicAssemblyLoader().CreateAppDomain(null));
             Assert.Equal(Path.Combine(bin, name + ".dll"), Assembly.Load(name).Location);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PrefersTheFirstSetupKeyOverTheOthers(int key)
+        {
+            // Both consoles hold the same name, so only the key the loader picks decides where it
+            // comes from; each case still needs its own name.
+            String name = "AdminUI.Preferred" + key;
+            String preferred = CreateConsole(name + ".dll");
+            String other = CreateConsole(name + ".dll");
+            ClearSetupKeys();
+            // The fallback key is written first, so the last key written does not simply win.
+            RegisterConsole(SetupKeys[key], other);
+            RegisterConsole(SetupKeys[0], preferred);
+            Assert.True(new DynamicAssemblyLoader().CreateAppDomain(null));
+            Assert.Equal(Path.Combine(preferred, name + ".dll"), Assembly.Load(name).Location);
+        }
     }
 }
